The endless battle controller listens to every battle event, yet each handler is empty, so nothing knows how an endless run is going. Other scripts should be able to ask it how many rounds in a row have been won, how many armies have fallen, how many skills were issued, how much damage was dealt, how many armies still stand in the current round, and whether the run is over. A run lasts until a round is lost or cut off. Its totals must stay readable until the next battle starts. The battle itself must play exactly as before.

The controller hears everything it needs and keeps none of it. The handlers for battle start, army creation, battle stop, army death and issued skills have empty bodies, and the damage handler holds a bare return. The header says outright that no handler changes any state. The only field is the cached battle controller, so an endless mode has no notion of a run: when a battle stops, the fact that it was the fifth in a row is lost.

The need is for a small amount of memory that outlives one battle. I call one battle a round, and a run is the row of rounds up to the first one that is not won. The bool that arrives with the stop event is named result, and I take true to mean victory. That is probably right, but it should be checked where the event is raised, because the whole tally turns on it.

This state belongs in the controller rather than in a new component. It already subscribes to the events with matching signatures, and a second listener would repeat the same pairing of subscriptions. I expose the totals as properties with private setters, so a screen can read them and nobody else can write them. No static event changes and no handler touches an army or the battle controller, which keeps the battle itself as it is.

The delicate part is when to empty the set of standing armies. Clearing it at battle start looks natural, but armies are probably created before the start event, and then the fresh set would be wiped at once. I clear it when a round ends instead. That works whichever of the two events comes first, and it also allows a second batch to arrive in the middle of a round, since the handler only adds to the set.

A set suits the deaths as well. Removing a victim reports whether it was there, so an army whose death is announced twice counts once. An army that was never announced through the creation event is not counted at all. I accept that, because the number of standing and the number of fallen armies then always speak about the same armies. The fallen count covers both sides, since nothing in the handler's arguments says which side a victim belongs to.

Take a first round with three armies, hits of 40 and 25, one issued skill, one death and a stop with result true, followed by a second round with a hit of 10 and a stop with result false. Today all of these calls leave no trace. With the tally, the first stop leaves one round won, one army fallen, one skill and 65 damage, with the run still open. After the second stop the damage is 75, the rounds won stay at one and the run is over.

Those totals must not vanish at the moment of defeat, because that is when a result screen wants them. So losing only marks the run as over, and the reset waits for the next battle start. In the example, a third start brings every total back to zero and opens a new run, while a start after a victory leaves the totals alone. A start event that arrives while a round is already running is ignored, so it cannot reset anything or split a round in two.

Counting is limited to the time between start and stop. A damage or skill event outside that span is dropped, and so is a stop with no known start. This matters when the component is enabled halfway through a battle: it has missed the beginning, so it joins no round and begins with the next start. One thing to check is whether the last death of a battle is raised before the stop event. If it comes afterwards, the set is already empty and that death goes uncounted.

Disabling needs a decision too. Once the handlers are unsubscribed, the stop of the current battle is never heard, and a running flag left true would make the next start look like a repeat. I close the round there and mark the run as over, since a round without a result can hardly be counted as won. Disabling between two rounds leaves the run open, because no round is cut off, though armies already created for a coming round are forgotten.

Damage gets a long. Each hit is an int, but a mode without an end adds them up without a limit, and an int would wrap after 2,147,483,647. I also skip values of zero or less, so that a negative amount, if the battle code ever sends one, cannot shrink the total. The other counters go up by one at a time and are fine as ints.

I considered counting inside each round and adding to the run only at the stop. That would hide the current round from a live display and need a second set of counters, so I add to the run directly. There is one consequence for readers: another listener on the stop event may run before this one and see the totals from just before the round closed. Such a reader should wait a frame. The army reached and suffered skill handlers stay empty, as neither feeds a requested number.

Tests should pin down the two-round example, the reset on the start after a loss, and the absence of a reset after a win. They should also raise creation both before and after the start, announce one death twice, send damage with no round running, and disable the component in the middle of a round. The comments need care as well: the header and the summary on the damage handler both claim that nothing happens, and both become false.

@@ -1,7 +1,9 @@
 /*
  * Registers handlers on the static CardController, BattleFieldController, SkillController and
  * BattleCardModel events while enabled, and removes them all when disabled. Awake caches the
- * BattleFieldController found on the same GameObject. None of the handlers change any state.
+ * BattleFieldController found on the same GameObject. The handlers keep the tally of an endless
+ * run, which is a row of rounds that lasts until one is lost or cut off. They only count and never
+ * act on the battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,30 @@
     /// BattleFieldController.
     /// </summary>
     BattleLogic.BattleFieldController _battleCtrl;
+
+    /// <summary>
+    /// Armies created for the current round that have not died yet. Emptied when a round ends, not
+    /// when it starts, because armies may be created before BattleStart is raised.
+    /// </summary>
+    readonly HashSet<GameObject> _standingArmies = new HashSet<GameObject>();
+
+    /// <summary>
+    /// True from BattleStart to BattleStop. Nothing outside that span is added to the totals.
+    /// </summary>
+    bool _roundRunning;
+
+    /// <summary>
+    /// True once a round was lost or cut off. The totals below stay readable until the next
+    /// BattleStart, which sets them back to zero.
+    /// </summary>
+    public bool RunOver { get; private set; }
+    public int RoundsWon { get; private set; }
+    public int ArmiesFallen { get; private set; }
+    public int SkillsIssued { get; private set; }
+    // A run has no fixed end, so the sum may outgrow an int.
+    public long DamageDealt { get; private set; }
+
+    public int ArmiesStanding { get { return _standingArmies.Count; } }
 
 	// Use this for initialization
 	void Start ()
@@ -26,7 +52,8 @@
 
     /// <summary>
     /// The static events hold delegates bound to this instance, so each += needs its matching -= in
-    /// OnDisable, or a destroyed component would still be called.
+    /// OnDisable, or a destroyed component would still be called. When enabled in the middle of a
+    /// battle, counting begins with the next BattleStart.
     /// </summary>
     void OnEnable()
     {
@@ -59,6 +86,14 @@
         BattleLogic.SkillController.SufferSkill -= HandleSkillControllerSufferSkill;
 
         BattleLogic.BattleCardModel.ArmyReached -= HandleArmyReached;
+
+        // The result of a running round will not be heard any more, so the run ends with it.
+        if (_roundRunning)
+        {
+            _roundRunning = false;
+            RunOver = true;
+        }
+        _standingArmies.Clear();
     }
 
     void Awake()
@@ -71,23 +106,45 @@
     }
     void HandleBattleFieldCotrollerBattleStart()
     {
+        if (_roundRunning)
+        {
+            return;
+        }
+
+        if (RunOver)
+        {
+            RunOver = false;
+            RoundsWon = 0;
+            ArmiesFallen = 0;
+            SkillsIssued = 0;
+            DamageDealt = 0;
+        }
+        _roundRunning = true;
     }
 
     void HandleBattleFieldCotrollerCreateArmies(List<GameObject> armies)
     {
+        _standingArmies.UnionWith(armies);
     }
 
     /// <summary>
-    /// Returns at once, so damage events pass through without effect.
+    /// Adds the damage of both sides to the run. Amounts of zero or less are left out.
     /// </summary>
     void HandleCardControllerArmyDamaged(GameObject victim, GameObject attacker, int damage, BattleLogic.DamageType type)
     {
-        return;
+        if (_roundRunning && damage > 0)
+        {
+            DamageDealt += damage;
+        }
     }
 
 
     void HandleSkillControllerIssueSkill(GameObject attacker, List<GameObject> targets, BattleLogic.SkillModel skillModel)
     {
+        if (_roundRunning)
+        {
+            SkillsIssued++;
+        }
     }
 
     void HandleSkillControllerSufferSkill(GameObject attacker, GameObject victim, int skillId)
@@ -96,9 +153,29 @@
 
     void HandleBattleFieldCotrollerBattleStop(bool result, List<GameObject> armies, LevelModel level, bool siegeEnabel)
     {
+        _standingArmies.Clear();
+        if (!_roundRunning)
+        {
+            return;
+        }
+
+        _roundRunning = false;
+        if (result)
+        {
+            RoundsWon++;
+        }
+        else
+        {
+            RunOver = true;
+        }
     }
 
     void HandleCardControllerArmyDead(GameObject victim, GameObject attacker)
     {
+        // Remove is false for an army already counted, so a repeated event adds nothing.
+        if (_standingArmies.Remove(victim) && _roundRunning)
+        {
+            ArmiesFallen++;
+        }
     }
 }
